The SIM reader always reserves a fixed 256-character buffer for the string it gets back from the native library, and callers have no way to change that. Anyone whose SIM string (phone number, ICCID and IMSI) needs more room, or who wants a tighter buffer, has to edit the class. Callers should be able to choose the buffer length when they create the reader and read back the length in use. Existing code that creates the reader without arguments must behave exactly as it does today. A length that cannot work should be rejected at construction, before the native library is touched.

Today the protected GetSimInfo builds a StringBuilder with a literal 256 and passes its Capacity, cast to uint, as bufflen to TDMBNGetSMSInfo. The comment above it explains that the capacity doubles as the length handed to the native side. That design is sound, but the number is hard-wired inside the method. Everything else in the class follows from the constructor and the native calls, so the buffer size is the one tuning knob that no caller can reach.

The need comes straight from what this class reads. The native string joins phone number, ICCID and IMSI with commas, and ParseData splits it by position. How long that string gets depends on the library and the SIM, not on this wrapper. A caller on a setup that produces longer data has no choice today but to fork the class. The class already owns the library's lifetime through its constructor, Dispose and finalizer, so it is the natural place to hold one more setting for its whole life.

I want the length fixed at construction and kept for the life of the object, not changeable between calls. A constructor parameter does that, with the value stored in a readonly field. The parameterless constructor then chains to the new one, passing a public constant that holds the old 256. The callers I know of write new WrapTDMBN() inside a using block, in the program and in the tests. They go through the chained constructor, reach the same TDMBNInit call and end up with the same 256-character buffer, so nothing changes for them.

I considered a settable property or a per-call parameter on GetSimInfo. A per-call length would mean a new overload of the public GetSimInfo, or a change to the protected one that subclasses may call. A settable property raises the question of what happens when it changes between calls. A read-only BufferLength property, filled from the constructor, answers "what is in use" with no such ambiguity. I also keep the value as an int, because that is what the StringBuilder constructor takes, and the existing (uint)strBuf.Capacity cast stays as the single point of conversion to the native type.

Validation is where the real edge cases are. A length of 0 or below cannot work. The StringBuilder constructor throws for a negative capacity, and zero would quietly give the builder its default 16-character capacity instead of the length asked for. Such values should fail loudly and early, as an ArgumentOutOfRangeException naming bufferLength. That means the existing summary on the constructor, which says construction never throws, becomes false for the new overload. I reword it: the parameterless constructor still never throws, and the sized one throws only for a bad length, before any native call.

The finalizer is the subtle part. In .NET an object whose constructor throws is still finalizable. Here ~WrapTDMBN calls Dispose(false), and that calls TDMBNTerm unconditionally. If I validate and throw as things stand, the finalizer would later terminate a library this object never initialized, possibly under another instance that did. So before throwing I call GC.SuppressFinalize(this). The check also runs before TDMBNInit, so a rejected length leaves the library untouched in both directions. I adjust the finalizer's comment to say it also does not run for a construction rejected on its argument.

I put no upper bound on the length. Any cap would be a number I invent, and the native interface takes a uint with no documented ceiling. A very large value simply costs memory for the builder and the marshalled buffer, which is the caller's choice. An int ceiling is already below uint's range, so the cast to bufflen cannot overflow for any accepted value.

Two examples make the behaviour concrete. With new WrapTDMBN(), the constructor receives 256, stores it, calls TDMBNInit, and GetSimInfo builds a 256-character builder and passes bufflen 256. That is identical to the current literal. With new WrapTDMBN(1024), the builder is created with capacity 1024 and the native side is told 1024, so a SIM string longer than 256 characters has room. With new WrapTDMBN(0), an ArgumentOutOfRangeException is thrown and neither TDMBNInit nor, later, TDMBNTerm runs for that object.

What GetSimInfo does after the native call stays as it is. The switch on SUCCESS, PARAM, APPID and HANDLE is untouched, as are the exception path that forces ret to 0 and the public GetSimInfo that only parses on SUCCESS. How the native library reports a buffer that is too small is decided on its side. Probably it comes back as one of those codes, and that still has to be checked against the library. Either way the wrapper returns whatever code arrives, so a caller who sees a failure with a small buffer can now retry with a larger one.

Beyond the field, the constructors and the property, a few comments have to change to stay true. The comment over the StringBuilder line names 256 and must instead speak of the configured length. The summary on the protected GetSimInfo gains a note that the buffer is sized by the constructor. The native declaration's summary gains a line saying bufflen is the builder's capacity in characters. That fact callers of NativeMethods now rely on, since it is no longer a fixed number.

I place the constant and the readonly field in their own Fields region at the top of the class, matching the region layout the file already uses. The BufferLength property goes at the head of the Public Methods region, next to the public GetSimInfo it governs. The constant is public so that a caller can ask for "the default, doubled" without repeating a magic 256.

Nothing about the stored format or the protocol with the native library changes. The same entry point is called with the same argument types. Only the numbers in the buffer and bufflen can now differ, and only when a caller asks for that. ParseData and the field order it documents stay exactly as they are.

A test should pin down four things. First, new WrapTDMBN().BufferLength is 256. Second, a reader built with a larger length reports that length and still returns SUCCESS wherever the default one does. Third, constructing with 0 and with a negative number throws ArgumentOutOfRangeException whose ParamName is bufferLength. Fourth, after such a failed construction a forced garbage collection and pending-finalizer wait does not disturb a separately created, still-live reader. That last case guards the SuppressFinalize call, which is easy to drop by accident later.

I also want the existing tests to keep passing unchanged. That includes the one that expects HANDLE on a later call, because nothing in the call sequence or the return codes changes for a reader created the old way.

@@ -8,13 +8,50 @@
     // This class handles the SIM information.
     class WrapTDMBN:IDisposable
     {
+        #region Fields
+
+        /// <summary>
+        /// Buffer length, in characters, used for the SIM string when the parameterless
+        /// constructor is used.
+        /// </summary>
+        public const int DefaultBufferLength = 256;
+
+        /// <summary>
+        /// Length, in characters, of the buffer handed to the native library for the SIM string.
+        /// Fixed for the life of the object.
+        /// </summary>
+        private readonly int _bufferLength;
+
+        #endregion
+
         #region Constructor/Destructor
         /// <summary>
         /// Initialization failure is only logged, so construction never throws and a failed init
-        /// shows up only in the debug log.
+        /// shows up only in the debug log. The SIM string buffer gets DefaultBufferLength characters.
         /// </summary>
         public WrapTDMBN()
-        {
+            : this(DefaultBufferLength)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but with the SIM string buffer sized by the caller.
+        /// Initialization failure is only logged; only a bufferLength below 1 throws, and it does so
+        /// before the native library is touched.
+        /// </summary>
+        /// <param name="bufferLength">buffer length in characters, 1 or more</param>
+        public WrapTDMBN(int bufferLength)
+        {
+            if (bufferLength < 1)
+            {
+                // An object whose constructor throws is still finalized, and the finalizer would
+                // terminate a library this object never initialized.
+                GC.SuppressFinalize(this);
+                throw new ArgumentOutOfRangeException("bufferLength", bufferLength,
+                    "The buffer length must be 1 or more characters.");
+            }
+            _bufferLength = bufferLength;
+
             // Initialize the TD MBN library
             try
             {
@@ -28,7 +65,8 @@
 
         /// <summary>
         /// Runs only when Dispose was not called, so the native library is still terminated for an
-        /// object dropped without disposing.
+        /// object dropped without disposing. It does not run for an object whose construction was
+        /// rejected because of its buffer length.
         /// </summary>
         ~WrapTDMBN()
         {
@@ -37,6 +75,15 @@
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Length, in characters, of the buffer used to read the SIM string, as given to the
+        /// constructor or DefaultBufferLength.
+        /// </summary>
+        public int BufferLength
+        {
+            get { return _bufferLength; }
+        }
 
         /// <summary>
         /// Get SIM information as string
@@ -95,6 +142,7 @@
         /// Get SIM information as one string
         /// </summary>
         /// <param name="sSimInfo">phone number, ICCID and IMSI, which are divided by ","</param>
+        /// <remarks>The buffer handed to the native library is BufferLength characters long.</remarks>
         protected uint GetSimInfo(ref string sSimInfo)
         {
             uint ret = 0;       // Init Error
@@ -102,9 +150,9 @@
             // Get the SIM information from the TD MBN library
             try
             {
-                // 256 characters are reserved, and that capacity is passed as the buffer length so
-                // the native side knows how much room it has.
-                StringBuilder strBuf = new StringBuilder(256);
+                // The configured number of characters is reserved, and that capacity is passed as
+                // the buffer length so the native side knows how much room it has.
+                StringBuilder strBuf = new StringBuilder(_bufferLength);
                 ret = NativeMethods.TDMBNGetSMSInfo(strBuf, (uint)strBuf.Capacity);
 
                 // Only SUCCESS copies the buffer; PARAM, APPID, HANDLE and any other code leave
@@ -170,7 +218,8 @@
             public static extern uint TDMBNTerm();
             /// <summary>
             /// Unicode charset with LPWStr passes the builder as a wide-char buffer that the native
-            /// side fills in place.
+            /// side fills in place. bufflen is the builder's capacity in characters, which follows
+            /// the length chosen at construction.
             /// </summary>
             [DllImport("TDMBN.DLL", CharSet = CharSet.Unicode)]
             public static extern uint TDMBNGetSMSInfo(
